The client simulation's debug output is too thin to explain its timing behaviour. When the target render time jumps, the only line printed is the client time. It does not say which rule fired, where the target moved from and to, or what the latency estimate was, and the maximum latency it computes is never reported. Extrapolation can start and stop, snapshots can be pruned, and a snapshot can arrive out of order, all without any trace. I want the debug output to show these decisions as they happen so that a stall or a jump can be traced back to its cause.

At the moment the class prints three kinds of debug lines. One comes at each physics step, one at each render step, and one when setTargetTime moves targetTime. That last one is the most interesting event in the class, and it reads only "setTargetTime: SET at clientTIme: " followed by clientTime. The method computes everything needed to explain the jump, and then drops it. It has the fresh latency sample, the running average, maxLatency, interpoTime, timeDiffToOffset and timeDiffToCurrentTranlation. maxLatency and timeDiffToCurrentTranlation are computed and never used at all. The condition has two arms, extrapolating for extrapoTime seconds or drifting more than reactDifference, and the log does not say which one fired.

Take the example in the comment: clientTime 5.0, average latency 0.1 and timeOffset 0.1333, which gives an interpoTime of about 4.7667. Suppose renderTime sits at 4.5. Then timeDiffToOffset is about 0.2667, and if that exceeds reactDifference the only output today is "setTargetTime: SET at clientTIme: 5". Nobody can tell from that whether the jump was 0.01 s or half a second, or whether drift or an extrapolation timeout caused it. After the change the jump line carries the clocks. It names the previous and new targetTime and gives the reason with the measured value and its limit, which here is renderTime drifting about 0.2667 s from interpoTime.

The latency average has a known quirk that the field's own summary admits: unfilled slots are zero and still count, so early averages are pulled toward zero. After the first arrival only one of latencySampleAmmount slots holds a value, and the average is that sample divided by latencySampleAmmount. Nothing in the output reveals this warm-up, so an early target jump looks as trustworthy as a later one. I will add a private counter of filled slots, capped at latencySampleAmmount. The per-arrival line will then print "averaging over only n of N filled slots" while the buffer warms up. The counter only feeds the log. It does not alter the average, because the task is diagnostics and the arithmetic the tests rely on must stay as it is. The test that stores a zero sample and checks measuredLatencyIndex becomes 1 is unaffected, since the index logic is untouched. I only hold the sample in a local before storing it.

Every arrival gets one line with the sample, average, maximum, interpoTime and both gaps. That rate matches the physics and render lines already printed per step, so it adds no new order of noise.

Extrapolation is the other blind spot. The render step sets isExtrapolating and starts swex when findSnapshot returns -1. It resets swex when a pair is found again. None of this is logged, and the form only shows it by filling markers. I want one line on each transition, not one per render step. Because isExtrapolating still holds the previous step's value when the branch is entered, checking it before assigning gives a clean edge trigger. On entry the line says how many snapshots are buffered and the span of their times. It also says whether renderTime ran past the newest or fell before the oldest. If the buffer is empty, the line instead says that renderPos2 is simply held. On exit, before swex.Reset, it reports how long the stopwatch ran and which pair index was found.

isExtrapolating starts false. So the very first render step before any snapshot arrives will log "extrapolation started with an empty snapshot buffer" once, which is accurate. With a single buffered snapshot findSnapshot always returns -1, because its loop never runs. If renderTime equals that snapshot's time exactly, the message reports 0 s before the oldest. That is slightly odd wording but true.

findSnapshot relies on the list being in ascending time order, and so does the pruning loop, which only checks the front. Nothing checks this on arrival. In addSnapshot I will add a warning when a new snapTime is not later than the last buffered snapshot's time. It sits in an else branch after the first-snapshot block and only writes output. The snapshot is still appended exactly as before, so callers see the same buffer. Rejecting or sorting such snapshots is a behavioural change and does not belong in a diagnostics pass. The first snapshot gets its own line showing the seeded renderTime, which is snapTime minus timeOffset.

Pruning currently removes snapshots silently. I will count removals in the loop and, when the count is non-zero, print how many went, the cutoff of renderTime minus snapStoreTime, and how many remain. This matters when reading extrapolation lines. An empty buffer right after a prune tells a different story from one that never filled.

For the plumbing I want one helper that prefixes every new line with clientTime, renderTime and targetTime to four decimals. Then all new output can be lined up against the three clocks without each call site repeating them. I considered simply extending the existing Debug.WriteLine calls inline. That would copy the same format string into eight places. Debug.WriteLine is conditional on DEBUG, but string concatenation at the call site of a plain helper would not be. So I mark the helper itself with the Conditional attribute for DEBUG. The compiler then drops the call and its argument evaluation in release builds, the same as the existing calls. System.Diagnostics is already imported, so no new import is needed. The helper returns void, as the attribute requires.

The one piece of string building that happens outside the helper is the reason text in setTargetTime, and it only runs when the target actually jumps. To keep the condition byte-for-byte equivalent, I split it into two named booleans. They are evaluated in the same order, and the stopwatch is read once, as before. Neither arm has side effects, so evaluating both instead of short-circuiting changes nothing. The comment above the condition still describes it correctly. The old jump message is replaced rather than kept alongside the new one, because printing both would be redundant.

A test could pin down that the state stays unchanged. A snapshot added with a time earlier than the previous one must still be appended, so snapshots.Count grows, and no exception is thrown. setTargetTime must still leave measuredLatencyIndex at 1 and targetTime where the existing assertion expects it. lerpDT and the interpolation results are not touched. Asserting on the text itself is fragile, since Debug output goes through trace listeners. A test that does want it could attach a listener in a DEBUG build and look for the "interpolation resumed" line after a gap is filled.

@@ -69,6 +69,24 @@
         /// </summary>
         Stopwatch swex = new Stopwatch();
         Stopwatch swup = new Stopwatch();
+
+        /// <summary>
+        /// Number of measuredLatency slots written so far, capped at latencySampleAmmount. Only
+        /// used to report when the average still includes unfilled zero slots.
+        /// </summary>
+        private int latencySamplesTaken = 0;
+
+        /// <summary>
+        /// Writes a diagnostic line tagged with the client, render and target clocks so output
+        /// from different steps can be lined up. Compiled out of non-DEBUG builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void logState(string message)
+        {
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "ClientSim [client {0:F4} render {1:F4} target {2:F4}]: {3}",
+                clientTime, renderTime, targetTime, message));
+        }
         
 
         /// <summary>
@@ -104,6 +122,11 @@
                 targetTime = renderTime;
                 localPos2 = pos;
                 localVel2 = vel;
+                logState("addSnapshot: first snapshot at " + snapTime + ", renderTime seeded " + Settings.timeOffset + " s behind it");
+            }
+            else if (snapshots.Count > 0 && snapTime <= snapshots[snapshots.Count - 1].m_time)
+            {
+                logState("addSnapshot: snapshot at " + snapTime + " is not newer than the last buffered one at " + snapshots[snapshots.Count - 1].m_time + "; findSnapshot and pruning assume ascending order");
             }
 
             Snapshot s1 = new Snapshot();
@@ -119,7 +142,12 @@
         {
             // Latency sample for this arrival; the slot it overwrites is the oldest once the
             // buffer has wrapped.
-            measuredLatency[measuredLatencyIndex] = clientTime - snapTime;
+            double latencySample = clientTime - snapTime;
+            measuredLatency[measuredLatencyIndex] = latencySample;
+            if (latencySamplesTaken < Settings.latencySampleAmmount)
+            {
+                latencySamplesTaken++;
+            }
             if (measuredLatencyIndex == Settings.latencySampleAmmount - 1)
             {
                 measuredLatencyIndex = 0;
@@ -143,13 +171,28 @@
             double timeDiffToOffset = Math.Abs(renderTime - interpoTime);
             double timeDiffToCurrentTranlation = Math.Abs(renderTime - targetTime);
 
+            logState("setTargetTime: latency sample " + latencySample + ", average " + averageLatency + ", max " + maxLatency
+                + ", interpoTime " + interpoTime + ", render-to-interpo gap " + timeDiffToOffset + ", render-to-target gap " + timeDiffToCurrentTranlation
+                + (latencySamplesTaken < Settings.latencySampleAmmount ? ", averaging over only " + latencySamplesTaken + " of " + Settings.latencySampleAmmount + " filled slots" : ""));
+
             // targetTime jumps only after extrapolating for at least extrapoTime seconds, or when
             // renderTime has drifted more than reactDifference from interpoTime. Otherwise
             // targetTime just keeps advancing by elapsed in update.
-            if (swex.Elapsed.TotalMilliseconds / 1000.0f >= Settings.extrapoTime || timeDiffToOffset > Settings.reactDifference)
-            {
+            double extrapolatedFor = swex.Elapsed.TotalMilliseconds / 1000.0f;
+            bool extrapolatedTooLong = extrapolatedFor >= Settings.extrapoTime;
+            bool driftedTooFar = timeDiffToOffset > Settings.reactDifference;
+            if (extrapolatedTooLong || driftedTooFar)
+            {
+                double previousTarget = targetTime;
                 targetTime = interpoTime;
-                System.Diagnostics.Debug.WriteLine("setTargetTime: SET at clientTIme: " + clientTime);
+                string reason = extrapolatedTooLong
+                    ? "extrapolated for " + extrapolatedFor + " s (limit " + Settings.extrapoTime + " s)"
+                    : "";
+                if (driftedTooFar)
+                {
+                    reason += (reason.Length > 0 ? " and " : "") + "renderTime drifted " + timeDiffToOffset + " s from interpoTime (limit " + Settings.reactDifference + " s)";
+                }
+                logState("setTargetTime: SET from " + previousTarget + " to " + interpoTime + " because " + reason);
             }
         }
 
@@ -194,6 +237,7 @@
             }
 
             // Remove old snapshots
+            int pruned = 0;
             while (snapshots.Count > 0)
             {
                 Snapshot first = snapshots[0];
@@ -202,11 +246,17 @@
                 if (first.m_time < renderTime - Settings.snapStoreTime)
                 {
                     snapshots.RemoveAt(0);
+                    pruned++;
                 }
                 else
                 {
                     break;
                 }
+            }
+
+            if (pruned > 0)
+            {
+                logState("update: pruned " + pruned + " snapshot(s) older than " + (renderTime - Settings.snapStoreTime) + ", " + snapshots.Count + " left");
             }
 
             // Render
@@ -221,6 +271,20 @@
                 // Extrapolating
                 if (i == -1)
                 {
+                    if (!isExtrapolating)
+                    {
+                        if (snapshots.Count == 0)
+                        {
+                            logState("render: extrapolation started with an empty snapshot buffer; renderPos2 is held");
+                        }
+                        else
+                        {
+                            double oldest = snapshots[0].m_time;
+                            double newest = snapshots[snapshots.Count - 1].m_time;
+                            logState("render: extrapolation started, " + snapshots.Count + " snapshot(s) span " + oldest + " to " + newest + ", renderTime is "
+                                + (renderTime > newest ? (renderTime - newest) + " s past the newest" : (oldest - renderTime) + " s before the oldest"));
+                        }
+                    }
                     isExtrapolating = true;
 
                     // Start does nothing on a running stopwatch, so the extrapolation time builds
@@ -239,6 +303,10 @@
                 }
                 else
                 {
+                    if (isExtrapolating)
+                    {
+                        logState("render: interpolation resumed after " + swex.Elapsed.TotalMilliseconds + " ms of extrapolation, pair " + i + " of " + snapshots.Count + " snapshots");
+                    }
                     isExtrapolating = false;
                     swex.Reset();
 
